When the controller answers a request with an error code, the communicator does not say which one. HttpStatus is only filled in for successful answers, so after a failure it still shows the status of an earlier request, or nothing meaningful on first use. The explanation in the error body is not offered to subclasses either.

After a failed Send, HttpStatus should hold the code that came back, or 0 if no HTTP answer arrived. Subclasses that want the error body should be able to read it, without being forced to. Send must still throw the same WebException as today.

HttpStatus is assigned in a single place, inside the using block that starts once GetResponse has returned. GetResponse does not return for a non-success answer; it throws a WebException, as the comment above that call already says. The assignment is therefore skipped exactly when the status is most interesting, and the property keeps whatever it held before.

Two sequences show the effect. If one instance gets a 200 and then a 404, HttpStatus reads 200 after the second call, which is plainly wrong for the request that just failed. If the very first call on a fresh instance gets a 503, HttpStatus reads 0, the default of the enum. With the new behaviour the first sequence ends at 404 and the second at 503.

There is a third case: no answer at all, such as a refused connection or a timeout. The WebException then normally has no Response, so there is no code to record. If I only copied the status on error answers, a timeout after a 200 would still leave 200 behind. So Send sets HttpStatus to 0 before it does anything else, and 0 comes to mean that no HTTP answer was received. A malformed url that makes new Uri throw also ends with 0, which fits the same meaning.

For the body, I want something that mirrors ProcessResponse, since that is how this class already hands streams to its subclasses. It cannot be abstract, though: RESTstringCommunicator derives from this class and overrides only what exists today, so a new abstract member would break it. A protected virtual ProcessErrorResponse that does nothing by default keeps that subclass compiling and behaving as it does now. Passing error bodies to ProcessResponse itself would be worse, because a subclass would then take an error page for a real result.

I also considered reading the body into a string property on the base class. That would require choosing an encoding here, and it would consume the stream for every caller, including any that catches the WebException and reads its Response. With the empty default nothing is read, so such a caller finds the stream as it does today. For the same reason I do not dispose the error response: it still belongs to the exception that travels on to the caller. A subclass that does read the stream moves its position, and the documentation on the new method says who owns the stream.

The exception itself must not change. Each catch records what it can and then uses a bare throw, so the caller receives the same WebException object. The one danger is an override that fails while reading the error body, because its exception would replace the WebException and hide the real cause. I catch that around the call and write an Info line with the status and the message. A failure to read the explanation is less important than the failure being explained.

GetResponse is not the only call that can fail this way. With a payload, GetRequestStream opens the connection first, and when a proxy refuses the tunnel for an https address, the WebException probably comes from there and carries the proxy's answer, a 407 for instance. Send accepts a proxy, so this path matters, and I handle both places through one private method, ReportFailure. In that case HttpStatus shows the code from the proxy and not from the controller, which is still the answer the request got.

I keep the try around GetResponse narrow and leave ProcessResponse outside it. A subclass may run into a WebException of its own while handling a good answer, and that should not be mistaken for an error answer to this request. To do this I declare resp before the try and pass it to the using statement afterwards. The compiler accepts that, because the catch always ends in a throw. The success path is otherwise as before: the status is set, then the stream is opened and given to ProcessResponse.

One visible difference remains for existing callers: anyone who reads HttpStatus after a failed Send sees the failing code or 0, where they used to see a leftover value. That is the purpose of the work, and I doubt anybody relies on the stale value, though other code that reads the property is worth checking. The comment claiming that the status is only updated on success becomes false, so it has to be rewritten.

A test can use a small local listener and a subclass that records both kinds of body. It should pin down a 200 followed by a 404 on one instance, expecting the WebException, a status of 404 and the error text in the new method, with ProcessResponse called only once. A further case should stop the listener after a success and expect 0. A last one should throw from the override and check that the WebException still reaches the caller.

@@ -19,6 +19,15 @@
         public abstract void ProcessResponse(Stream resp);
 
         /// <summary>
+        /// Receives the body of an error response before Send rethrows the WebException.
+        /// HttpStatus already holds the error code at this point. The default ignores the body.
+        /// The stream belongs to the exception's response, so overrides should not close it.
+        /// </summary>
+        protected virtual void ProcessErrorResponse(Stream resp)
+        {
+        }
+
+        /// <summary>
         /// Only this constructor stores credentials; the parameterless one leaves account and key
         /// unset and changes global ServicePointManager settings instead.
         /// </summary>
@@ -36,6 +45,10 @@
             ServicePointManager.Expect100Continue = false;
         }
 
+        /// <summary>
+        /// Status code of the most recent Send, including error codes for which Send throws.
+        /// It is 0 when no HTTP response was received.
+        /// </summary>
         public HttpStatusCode HttpStatus { get; private set; }
 
         public void Send(byte[] data, string url, string proxyAddress, int proxyPort)
@@ -51,6 +64,9 @@
         /// </summary>
         public void Send(byte[] data, string url, WebProxy proxy = null)
         {
+            // Forget the previous request, so a failure without a response does not show its status.
+            HttpStatus = 0;
+
             var servicePoint = ServicePointManager.FindServicePoint(new Uri(url));
             // The buffer size is set on the shared service point for this URI, so it applies to
             // other requests to the same host as well.
@@ -77,16 +93,36 @@
                 // cannot be written with a known length.
                 authRequest.ContentLength = data.Length;
 
-                using (Stream rs = authRequest.GetRequestStream())
+                try
                 {
-                    rs.Write(data, 0, data.Length);
-                    rs.Close();
+                    using (Stream rs = authRequest.GetRequestStream())
+                    {
+                        rs.Write(data, 0, data.Length);
+                        rs.Close();
+                    }
                 }
-            }
-
-            // GetResponse throws WebException on non-success status codes, so HttpStatus is only
-            // updated for responses that succeed.
-            using (var resp = (HttpWebResponse)authRequest.GetResponse())
+                catch (WebException ex)
+                {
+                    // A proxy can already refuse the connection here with a response of its own.
+                    ReportFailure(ex);
+                    throw;
+                }
+            }
+
+            // GetResponse throws WebException on non-success status codes, so the status of an
+            // error response is taken from the exception. ProcessResponse stays outside the try.
+            HttpWebResponse resp;
+            try
+            {
+                resp = (HttpWebResponse)authRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                ReportFailure(ex);
+                throw;
+            }
+
+            using (resp)
             {
                 HttpStatus = resp.StatusCode;
                 using (Stream respStream = resp.GetResponseStream())
@@ -137,6 +173,27 @@
             Log.Info($"Updated SecurityProtocol from {(SecurityProtocolType)oldSecurityProtocol} to {ServicePointManager.SecurityProtocol}");
         }
 
+        private void ReportFailure(WebException failure)
+        {
+            // Timeouts and connection failures carry no response, and HttpStatus stays 0.
+            var errorResp = failure.Response as HttpWebResponse;
+            if (errorResp == null)
+                return;
+
+            HttpStatus = errorResp.StatusCode;
+
+            try
+            {
+                // Not disposed here: the caller may still read the response from the exception.
+                ProcessErrorResponse(errorResp.GetResponseStream());
+            }
+            catch (Exception ex)
+            {
+                // The original WebException matters more than a problem with reading its body.
+                Log.Info($"Could not process the error response with status {(int)HttpStatus}: {ex.Message}");
+            }
+        }
+
         private string GetUserName()
         {
             // An empty account falls back to a default account suffix, so the user name always has
